When a terminal connection check throws during type propagation of the Gaussian peak array node, nothing in the node's own code records which terminal was being checked. Fifteen near-identical checks run in a row, so the failure is hard to place. We want an error trace that names the node type, the terminal and the exception, while the checks, their order and the exception that callers receive stay the same.

After awaiting the base propagation, `DoTypePropagationAsync` runs fifteen statements of the same shape: `GetTerminalByName` with a literal, followed by a required or recommended connection test. If a lookup or a test throws, the exception leaves the method without any record of the name in use. Its stack trace shows this method and perhaps the helper it called, but both are the same for every terminal of the same kind. Without line information, "T2" cannot be told from "R4". A terminal name that does not match the node's terminal information is probably the most likely cause, and the name is exactly what is missing.

I want the name at hand when the failure happens, so I put the names into two local arrays, one for required and one for recommended terminals, and loop over them. The variable `terminalName` is set before each lookup and is declared outside the `try`, so the `catch` can read it. Wrapping each of the fifteen statements separately would repeat the same handler. Tracing every check as it starts would also give the answer, but it would write fifteen messages per propagation for nodes that are fine. One error message on failure is enough.

The handler calls `Trace.TraceError` and then uses a bare `throw`, so the same exception object goes on to the caller. I don't want to swallow it or wrap it in another type, because code further up may depend on what it receives. The base call stays outside the `try`: a cancellation or a failure raised there has nothing to do with a terminal name, and reporting it as a failed terminal check would mislead. `Trace` calls are compiled in only when the TRACE symbol is defined, so the build configuration still has to be checked for that. The new code needs `System` for `Exception` and `System.Diagnostics` for `Trace`.

Suppose the lookup of "T2" throws. Under the present lines the exception escapes, "R4" and "B2" are never tested, and this method reports nothing. Under the new lines the exception still escapes and "R4" and "B2" are still not tested, but one error trace names `CurveFittingGaussianPeakDBLArrayNode`, the terminal T2 and the full exception text. If all fifteen checks complete, the same tests run in the same order, from "L0" to "B2", and no trace is written. An unconnected terminal that the tests handle without throwing is not traced either.

The order is the easiest thing to break here, and it survives because both required names already come before all recommended ones. The comment about T1 and T2 moves to the recommended array, since it explains that list. A test should attach a trace listener, make one lookup fail, and assert that the message contains that terminal name and that the original exception still reaches the caller. A second test should run a node whose checks all complete and assert that this method writes no error.

@@ -5,6 +5,8 @@
 using NationalInstruments.Core;
 using NationalInstruments.Dfir;
 using NationalInstruments.Dfir.Plugin;
+using System;
+using System.Diagnostics;
 using System.Threading.Tasks;
 
 namespace NationalInstruments.Restricted.LabVIEW.Analysis.Compilation
@@ -64,23 +66,30 @@
       // Base propagation runs before any terminal connection test.
       await base.DoTypePropagationAsync(node, typePropagationAccessor, cancellationToken);
       // L0 and L1 are required; the rest are only recommended.
-      this.GetTerminalByName("L0").TestRequiredTerminalConnected();
-      this.GetTerminalByName("L1").TestRequiredTerminalConnected();
-      this.GetTerminalByName("L2").TestRecommendedTerminalConnected();
-      this.GetTerminalByName("L3").TestRecommendedTerminalConnected();
+      string[] requiredTerminals = { "L0", "L1" };
       // T1 and T2 have no counterpart in the exponential array variant, so its list is not
       // interchangeable with this one.
-      this.GetTerminalByName("T1").TestRecommendedTerminalConnected();
-      this.GetTerminalByName("R0").TestRecommendedTerminalConnected();
-      this.GetTerminalByName("R1").TestRecommendedTerminalConnected();
-      this.GetTerminalByName("R2").TestRecommendedTerminalConnected();
-      this.GetTerminalByName("R3").TestRecommendedTerminalConnected();
-      this.GetTerminalByName("B0").TestRecommendedTerminalConnected();
-      this.GetTerminalByName("B1").TestRecommendedTerminalConnected();
-      this.GetTerminalByName("L4").TestRecommendedTerminalConnected();
-      this.GetTerminalByName("T2").TestRecommendedTerminalConnected();
-      this.GetTerminalByName("R4").TestRecommendedTerminalConnected();
-      this.GetTerminalByName("B2").TestRecommendedTerminalConnected();
+      string[] recommendedTerminals = { "L2", "L3", "T1", "R0", "R1", "R2", "R3", "B0", "B1", "L4", "T2", "R4", "B2" };
+      // Set before each lookup so that a failure can be traced to its terminal.
+      string terminalName = null;
+      try
+      {
+        foreach (string name in requiredTerminals)
+        {
+          terminalName = name;
+          this.GetTerminalByName(terminalName).TestRequiredTerminalConnected();
+        }
+        foreach (string name in recommendedTerminals)
+        {
+          terminalName = name;
+          this.GetTerminalByName(terminalName).TestRecommendedTerminalConnected();
+        }
+      }
+      catch (Exception ex)
+      {
+        Trace.TraceError("{0}: connection check of terminal {1} failed: {2}", nameof(CurveFittingGaussianPeakDBLArrayNode), terminalName, ex);
+        throw;
+      }
     }
   }
 }
